When a cash credit or a check number takes over the auto check flag of a pending transaction, the user's own choice is lost. Picking a credit of 10000 can turn the flag on, and moving to another credit account leaves it on although nobody asked for it. Typing a check number and clearing it again leaves a ticked auto check unticked. The flag should return to the user's choice once it is free again, so that no check is requested or dropped by accident. The view model should also offer a display text saying why the flag is locked.

UpdateAutoCheck has two forced outcomes today. It sets _dto.AutoCheck to true when the credit is CashGLAccountNumber, no check number is present, and both a debit account and a vendor are chosen. It sets the flag to false when IsAutoCheckEnabled is false for any other reason. When neither branch applies, it does nothing, and the summary describes that as leaving the user's choice alone.

That description only holds if no rule has written the flag before. The DTO has a single AutoCheck value, and both the user's answer and the forced value end up in it. Once a rule has overwritten the answer, nothing remembers what it was. Doing nothing afterwards therefore preserves the last forced value, not the user's choice. This is the cause of both symptoms, so I want to fix it there instead of treating each symptom separately.

The first example starts with an unticked flag, a debit of 20000, a vendor id of 7, no check number and a credit of 10000. The present code sets AutoCheck to true, which is intended. Now the credit changes to 20500. The first condition fails, IsAutoCheckEnabled is true, and neither branch runs, so AutoCheck stays true. With the new code the flag is also true while the credit is 10000, but it goes back to false when the credit becomes 20500.

The second example runs in the opposite direction. The user ticks the flag with a credit of 20500 and then types check number 512. Both versions set AutoCheck to false, because a transaction with a check number takes no auto check. When the number is cleared, the present code leaves the flag at false and the user has to notice and tick it again. The new code restores true, which is the value it had before 512 was typed.

To restore the choice, I need to know when a rule starts to apply and when it stops. I name the four situations in a private enum, AutoCheckRule: the user's choice, a check number entered, a cash credit that is incomplete, and a cash credit that is complete. GetAutoCheckRule derives the current one from the check number, the two account numbers and the vendor. UpdateAutoCheck compares it with the rule stored by the previous run.

The choice is captured only on the step from UserChoice to one of the three locking rules. This matters because a user can move between locking rules. A complete cash credit forces true, a check number then forces false, and clearing that number forces true again. If I captured the flag at each of those steps, I would record forced values as if they were the user's answer. Only the step back to UserChoice writes the remembered value to the DTO.

A simpler idea is to reset AutoCheck to false whenever the flag becomes free. That would fix the first example, but it would still discard the tick in the second one. Another idea is a separate property for the user's choice that the checkbox binds to. That would require the markup to change before the fix works. Reading the DTO at the moment of locking works with whatever the checkbox writes today, provided that it writes to the same DTO, which it probably does.

IsAutoCheckEnabled must keep its meaning, since the markup probably uses it to disable the checkbox. It is true today exactly when there is no check number and the credit is not 10000. GetAutoCheckRule tests the check number first and the credit second, and it returns UserChoice only when both tests let the flag through. Comparing its result with UserChoice therefore gives the same answer for every combination, including a credit that is null.

The forced values also stay as they are. CashCreditComplete requires a null check number, a credit of 10000, a debit account and a vendor, which is the present condition for true. The other two locking rules cover the remaining cases in which IsAutoCheckEnabled is false, and they give false. The only results that differ are those after a lock ends. Having one method decide the rule also means that the enabled state and the forced value cannot drift apart.

Loading an existing tickler needs separate treatment. If it was saved with a complete cash credit, the stored true was probably written by the rule, and the DTO has no record of what the user wanted. Capturing that true as a choice would bring the first symptom back for every saved tickler. So after the credit number is set in OnLoadAsync, I set the remembered choice to false if a rule is in force. If no rule is in force, the saved flag is the user's choice and is not touched.

This does not alter the flag at load time. A saved tickler with a complete cash credit still shows true, and one with a check number still shows false. The assumed false only matters if the user later releases the lock. I accept that a tick made before such a tickler was saved is not recovered, because the stored flag cannot tell the two cases apart. Leaving an unrequested auto check switched on seems the worse mistake to me.

A locked checkbox also gives no hint about what locks it, and the enum already holds the answer. I therefore add a public AutoCheckToolTip beside VendorToolTip. It says that a check number turns the flag off, that a credit of 10000 still needs a debit account and a vendor, or that such a credit is complete and the flag is on. When the user is free to choose, it is the plain text "Auto check", just as VendorToolTip starts as plain "Vendor".

The text is computed on every read, so it needs no update call of its own and cannot lag behind the values it describes. The markup still has to bind to it before anyone sees it, and that remains to be done in the component. TicklerCreateOrEditViewModel keeps constructing this class and calling OnLoadAsync and OnAccountChangedAsync as before, because no existing signature changes.

Tests should pin down both examples with their full sequences, because a single step does not reveal the problem. One more test should go from a complete cash credit to a check number, clear the number and then leave 10000, and expect the original choice at the end. A load test should cover a saved true with a credit of 10000 that becomes false when the credit changes, and a saved true under another credit that stays true. Finally, each of the four rules should produce its own tooltip text.

@@ -2,7 +2,9 @@
  * The pending debit/credit transaction of a Pending Transaction tickler. It keeps the G.L. account
  * ids, vendor and check number in the tickler's transaction DTO, and from the chosen G.L. account
  * numbers works out the transaction sub type, the money market interest notes and whether an auto
- * check can be asked for. The account's cash balance and the vendor's address are read for display.
+ * check can be asked for. The user's own auto check choice is kept while a rule locks the flag, and
+ * comes back when no rule applies any more. The account's cash balance and the vendor's address are
+ * read for display.
  */
 using LorvoVel.BlazorWasm.Pages.AccountWizard.WizardSteps.FarmOperators;
 using LorvoVel.BlazorWasm.Services;
@@ -21,6 +23,24 @@
     /// </summary>
     private const int CashGLAccountNumber = 10000;
     private static readonly HashSet<int> MoneyMarketInterestAccounts = new() { 38110, 38315, 38310, 38314 };
+
+    /// <summary>
+    /// What decides the auto check flag: the user, or one of the rules that lock it.
+    /// </summary>
+    private enum AutoCheckRule
+    {
+        /// <summary>No rule applies, so the user's choice stands.</summary>
+        UserChoice,
+
+        /// <summary>A check number is entered, so the flag is off.</summary>
+        CheckNumberEntered,
+
+        /// <summary>A credit of 10000 lacks the debit account or the vendor, so the flag is off.</summary>
+        CashCreditIncomplete,
+
+        /// <summary>A credit of 10000 has a debit account and a vendor, so the flag is on.</summary>
+        CashCreditComplete
+    }
 
     private readonly DebitCreditTransactionDto _dto;
     private readonly bool _isAdd;
@@ -30,6 +50,10 @@
     private IEditableView<TicklerCreateOrEditViewModel> _view;
     private int? _debitGLAccountNumber;
     private int? _creditGLAccountNumber;
+    // The rule found by the last UpdateAutoCheck, and the user's choice from before a rule locked
+    // the flag. The choice is only meaningful while a rule applies.
+    private AutoCheckRule _autoCheckRule = AutoCheckRule.UserChoice;
+    private bool _autoCheckChoice;
 
     public TicklerPendingTransactionViewModel(DebitCreditTransactionDto dto, IEnumerable<PostingCodeDto> postingCodes, bool isAdd,
         GLAccountService glAccountService, NamedPartyService namedPartyService, SecurityService securityService,
@@ -46,7 +70,18 @@
     public string VendorToolTip { get; private set; } = "Vendor";
     public bool IsDebitGLAccountForMoneyMarketInterest { get; private set; }
     public bool IsCreditGLAccountForMoneyMarketInterest { get; private set; }
-    public bool IsAutoCheckEnabled => CheckNumber is null && CreditGLAccountNumber != CashGLAccountNumber;
+    public bool IsAutoCheckEnabled => GetAutoCheckRule() == AutoCheckRule.UserChoice;
+
+    /// <summary>
+    /// Says why the auto check flag is locked, or just "Auto check" when the user can choose.
+    /// </summary>
+    public string AutoCheckToolTip => GetAutoCheckRule() switch
+    {
+        AutoCheckRule.CheckNumberEntered => "Auto check is off because a check number is entered",
+        AutoCheckRule.CashCreditIncomplete => $"Auto check needs a debit account and a vendor when the credit account is {CashGLAccountNumber}",
+        AutoCheckRule.CashCreditComplete => $"Auto check is on because the credit account is {CashGLAccountNumber}",
+        _ => "Auto check"
+    };
 
     public int? DebitGLAccountId
     {
@@ -113,6 +148,10 @@
             // setter. OnGLAccountChanged therefore runs once, with both numbers known.
             _debitGLAccountNumber = DebitGLAccountId is int debitId ? (await _glAccountService.GetAsync(debitId))?.Number : null;
             CreditGLAccountNumber = CreditGLAccountId is int creditId ? (await _glAccountService.GetAsync(creditId))?.Number : null;
+            // A flag that is locked on load was saved with the rule's value, so the user's choice
+            // is not known. It counts as false, and unlocking then leaves no unrequested auto check.
+            if (_autoCheckRule != AutoCheckRule.UserChoice)
+                _autoCheckChoice = false;
             await UpdateVendorToolTipAsync();
         }
     }
@@ -145,14 +184,38 @@
     /// <summary>
     /// With a credit of 10000, no check number, a chosen debit account and a vendor, the flag is
     /// forced on. A check number, or a credit of 10000 otherwise, forces it off. In every other
-    /// case the user's choice is left alone.
+    /// case the user decides.
+    /// </summary>
+    private AutoCheckRule GetAutoCheckRule()
+    {
+        // The check number comes first, because it forces the flag off for every credit account.
+        if (CheckNumber is not null)
+            return AutoCheckRule.CheckNumberEntered;
+        if (CreditGLAccountNumber != CashGLAccountNumber)
+            return AutoCheckRule.UserChoice;
+        return DebitGLAccountNumber.HasValue && VendorId.HasValue
+            ? AutoCheckRule.CashCreditComplete
+            : AutoCheckRule.CashCreditIncomplete;
+    }
+
+    /// <summary>
+    /// Applies the current rule to the flag. The user's choice is remembered when a rule first
+    /// locks the flag and is put back when no rule applies any more.
     /// </summary>
     private void UpdateAutoCheck()
     {
-        if (CreditGLAccountNumber == CashGLAccountNumber && CheckNumber is null && DebitGLAccountNumber.HasValue && VendorId.HasValue)
-            _dto.AutoCheck = true;
-        else if (!IsAutoCheckEnabled)
-            _dto.AutoCheck = false;
+        var wasLocked = _autoCheckRule != AutoCheckRule.UserChoice;
+        _autoCheckRule = GetAutoCheckRule();
+        var isLocked = _autoCheckRule != AutoCheckRule.UserChoice;
+
+        // Going from one locking rule to another must not capture the forced value as a choice.
+        if (isLocked && !wasLocked)
+            _autoCheckChoice = _dto.AutoCheck == true;
+
+        if (isLocked)
+            _dto.AutoCheck = _autoCheckRule == AutoCheckRule.CashCreditComplete;
+        else if (wasLocked)
+            _dto.AutoCheck = _autoCheckChoice;
     }
 
     private async Task UpdateVendorToolTipAsync()
